The voice assistant characteristic is decoded only when the payload is exactly four bytes long. If firmware appends extra fields, the four known values are thrown away and the app sees default data. Callers should be able to opt in, per product, to reading longer payloads by their first four bytes. Without opting in, every length must behave as it does today, and short payloads must still give default data.

The read path decodes only when the array is non-null and its length is exactly 4. Any other length yields a default VoiceAssistantData, without an exception. That is sensible for a truncated payload, where one of the four positions is missing, but it treats a longer payload the same way. Positions 0 to 3 have fixed meanings, so a fifth byte takes nothing away from them, yet its presence alone discards the status, update progress, standby and wind noise values together. Because the result is an ordinary default object, a caller cannot easily tell that real data was dropped.

I want this as an opt-in and not a plain relaxation of the comparison to four or more. The strict check may be protecting some product whose longer payload has a different layout, and I can't rule that out from the decoding code. An optional last constructor argument, false by default, leaves that decision with whoever builds the property for a given product. PlayPortableAudioProduct constructs it with three arguments, the last being true for notifications, so that call still compiles and keeps the strict rule. I prefer an argument to a new flag on PortableAudioCapabilities, since that type belongs to other code and this concerns only how one characteristic is parsed.

Take the payload [7, 0, 0, 0, 0]. Today its length of 5 fails the comparison and the caller gets default data. With the option on, it passes, and the status byte 7 falls back to On under the existing rule for unknown values; the fifth byte is never looked at. With the option off, the same array still gives default data. The payload [7, 0, 0] gives default data in both modes, because the option only admits lengths above four and never lengths below. Null is still rejected before the length is touched, and exactly four bytes decode regardless of the option.

Writing deserves a clear statement, because someone turning the option on might expect the extra bytes to be sent back. I leave writes at four bytes and say so in the parameter documentation. Echoing unknown trailing bytes would mean storing them between a read and a write and possibly sending stale values. Whether firmware with a longer layout accepts a four-byte write still has to be checked on such a product before the option is enabled there. The opening comment calls the characteristic four-byte, which stops being accurate for reads, so it needs rewording, as does the remark above the length check.

Tests should pin lengths 3, 4 and 5 plus null, each with the option off and on. The five-byte case matters most: default data when off, and when on, the same result as its first four bytes alone. Varying the fifth byte there should make no difference. One more test should construct the property without the new argument and confirm that five bytes still give default data, since that is what protects existing callers.

@@ -1,6 +1,7 @@
 /*
- * Converts the four-byte voice assistant characteristic to and from VoiceAssistantData. Positions
- * 0 to 3 carry assistant status, update progress, automatic standby and wind noise reduction. The
+ * Converts the voice assistant characteristic to and from VoiceAssistantData. Positions 0 to 3
+ * carry assistant status, update progress, automatic standby and wind noise reduction. Reads can
+ * optionally accept further bytes, which are ignored, while writes are always four bytes. The
  * configuration passed in is kept so that both decoding and encoding can skip the standby byte on
  * products without automatic standby.
  */
@@ -13,13 +14,26 @@
 {
     public class GVAProperty : ByteArrayProperty<VoiceAssistantData, VoiceAssistantData>
     {
+        private const int PayloadLength = 4;
+
         private readonly PortableAudioCapabilities _productConfiguration;
+        private readonly bool _acceptTrailingBytes;
 
+        /// <param name="characteristicTask">Provides the characteristic to read from and write to.</param>
+        /// <param name="productConfiguration">The capabilities of the connected product.</param>
+        /// <param name="notifyPropertyChanged">Passed on to the base property.</param>
+        /// <param name="acceptTrailingBytes">
+        /// When true, a payload longer than four bytes is decoded from its first four bytes and the
+        /// rest is ignored. When false, only a payload of exactly four bytes is decoded. Writes
+        /// carry four bytes either way.
+        /// </param>
         public GVAProperty(Func<Task<ICharacteristic>> characteristicTask,
             PortableAudioCapabilities productConfiguration,
-            bool notifyPropertyChanged = true) : base(characteristicTask, productConfiguration, notifyPropertyChanged)
+            bool notifyPropertyChanged = true,
+            bool acceptTrailingBytes = false) : base(characteristicTask, productConfiguration, notifyPropertyChanged)
         {
             _productConfiguration = productConfiguration;
+            _acceptTrailingBytes = acceptTrailingBytes;
         }
 
         protected override bool InnerIsSupported(PortableAudioCapabilities productConfiguration)
@@ -31,9 +45,10 @@
 
         protected override VoiceAssistantData InnerRead(byte[] data)
         {
-            // A null array or any other length yields a default VoiceAssistantData rather than an
-            // exception.
-            if (data != null && data.Length == 4)
+            // A null array, a short payload, or a long one when trailing bytes are not accepted
+            // yields a default VoiceAssistantData rather than an exception.
+            if (data != null
+                && (data.Length == PayloadLength || (_acceptTrailingBytes && data.Length > PayloadLength)))
             {
                 // Unknown status bytes fall back to On, so a byte of 7 reads as On.
                 VoiceAssistantStatusEnum voiceAssistantStatus = data[0] switch
